Row height handling in the record history grid goes wrong as the window is used. Each time the history is rebuilt, one header resize triggers more repeated work than before. If a rebuild fails partway, resizing a row by hand no longer carries over to the other rows. Height changes raised while the grid finishes loading can also override the user's saved height. A resize should be applied once however often the history was rebuilt, should keep working after a failed rebuild, and should never be triggered by the grid's own loading.

The grid keeps all its rows at one height. When a row's height changes, gridControl_DataRow_HeightChanged passes the new height to ChangeRowHeight, which hands it to cChangeGridRowHeight. Because setting heights in code raises the same event, the changingRowHeight flag is there to tell the handler to stay quiet. The idea is sound, but the flag and the header subscription are both managed loosely, and three faults follow.

The first fault is the subscription. BuildGridH attaches the handler to columnManagerRow1.HeightChanged each time it gets as far as building the grid. The header row is a field that outlives a rebuild, unlike the columns and data rows, so the subscriptions pile up. After five completed builds the header carries five copies of the same handler. If the user then drags the header to 30, the handler runs five times and ChangeRowHeight(30) runs five times, each pass going over the fixed and data rows. The result looks right, but the cost grows with every refresh. Cleanup that detaches the handler once would also leave four copies behind.

The second fault is what happens on failure. BuildGridH sets changingRowHeight to true and only sets it back on the last line, with no finally in between. Anything that throws while the columns are set up or the history rows are processed leaves the flag true. From then on a manual resize is treated as the grid's own doing and ignored, until a later build completes. ChangeRowHeight has the same gap on a smaller scale: if cChangeGridRowHeight throws, its reset is skipped.

The third fault is nesting. ChangeRowHeight always ends with the flag false, whatever it was on entry. BuildGridH calls it just before gridControl.EndInit(), so the protection BuildGridH set up is already gone when EndInit runs. The existing comment there even says that the flag has been reset by then. Suppose the saved height is 24 and EndInit raises a height change on some row at 20. Under the present lines the flag is false, the handler calls ChangeRowHeight(20), and the restored 24 is lost. I can't tell from this code whether EndInit really raises such an event, but the flag exists precisely so that we don't depend on that.

For nesting, ChangeRowHeight should remember the value it finds, set the flag, and put the old value back in a finally. Called from the event handler it finds false and returns to false, so a manual resize works as before. Called from BuildGridH it finds true and leaves true, so in the example above the handler returns at once and the 24 stands. A counter would also handle nesting, but a saved boolean is enough for one level inside another and keeps the field as it is.

For failure, the build needs a try/finally around everything that happens while the flag is set. Wrapping the long body in place would push the whole method one level deeper and bury the point, so I prefer to let BuildGridH keep the font step and the flag, and move the actual filling into a private FillGridH. The body then stays as it is, and the release sits right next to the line that sets the flag. I don't catch anything: an exception still reaches the caller just as today, and only the flag is repaired. The grid may still be partly filled after such a failure, which is a separate matter.

For the subscription, the tidy alternative is to attach the handler once in the constructor. I'd rather not, because the handler would then also be live before the first build, when layout or the first font change could move the header height. Detaching immediately before attaching keeps the moment of first subscription where it is. Removing a handler that isn't attached is harmless in .NET, so the first build needs no special case, and after any number of builds there is exactly one copy.

One consequence deserves a note. If EndInit does change the height of a single row, that change is no longer spread to the others. That is the wanted result, since the height to use is the saved one, or 20 as the fallback handed to cCheckUserSizeSetting, and it has just been applied to all rows. The setting key and that fallback stay as they are.

Callers are not affected in how they use the class. The tool window creates this control, calls BuildGrid and KeepSettings, and disposes it; no public signature changes. FillGridH is private and relies on BuildGridH for the flag and for a non-null data set, so its comment should say so. The comment on the field should also state the restore rule, because that rule is what makes nested use safe.

A test should pin down three things. After several builds, one header height change should lead to one pass of ChangeRowHeight. After a build that throws while processing a row, changingRowHeight should be false and a manual resize should reach the other rows. And with a saved height of 24, a height change raised during EndInit should leave the rows at the restored height. The first two need a grid with a few history rows; the third probably needs a way to raise the event at the right moment.

@@ -91,7 +91,8 @@
 
       /// <summary>
       /// True while row heights are being set in code, so gridControl_DataRow_HeightChanged does
-      /// not call ChangeRowHeight again in response to its own changes.
+      /// not call ChangeRowHeight again in response to its own changes. ChangeRowHeight puts back
+      /// the value it found, so it can run inside a grid build without ending the protection.
       /// </summary>
       private bool changingRowHeight;
 
@@ -114,11 +115,18 @@
       private void ChangeRowHeight(int height)
       {
         // The helper resizes the fixed and data rows, which raises HeightChanged; the flag makes
-        // the handler ignore those events. The flag is always false on return, whatever it was on
-        // entry.
+        // the handler ignore those events. On return the flag has the value it had on entry, also
+        // when the helper throws, so a grid build that has set it stays protected.
+        bool wasChangingRowHeight = changingRowHeight;
         changingRowHeight = true;
-        cChangeGridRowHeight.Execute(gridControl, columnManagerRow1, height);
-        changingRowHeight = false;
+        try
+        {
+           cChangeGridRowHeight.Execute(gridControl, columnManagerRow1, height);
+        }
+        finally
+        {
+           changingRowHeight = wasChangingRowHeight;
+        }
       }
 
       /// <summary>
@@ -210,9 +218,26 @@
 
          SetFontSize(cCommonMethods.ParseInteger(Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.FontSize)));
 
-         // Blocks the height handler while rows are added and heights are restored below.
+         // Blocks the height handler until the grid is completely built. The finally block releases
+         // it even when the build fails, so the user can still resize rows afterwards.
          changingRowHeight = true;
-
+         try
+         {
+            FillGridH(dataSet);
+         }
+         finally
+         {
+            changingRowHeight = false;
+         }
+      }
+
+      /// <summary>
+      /// Sets up the header row and the columns, adds one row per history entry and restores the
+      /// saved row height. Called by BuildGridH, which keeps changingRowHeight set meanwhile.
+      /// </summary>
+      /// <param name="dataSet">The record history result set, which must not be null.</param>
+      private void FillGridH(DataSet dataSet)
+      {
          gridControl.RowSelectorPane.Visible = true;
 
          // attrbiutes
@@ -223,6 +248,9 @@
          columnManagerRow1.ShowFixedColumnSplitter = ShowFixedColumnSplitter.WhenFixedColumnsExist;
 
          // handles events
+         // The header row survives a rebuild, so the handler of the previous build is detached
+         // first; otherwise every rebuild would add one more call per resize.
+         columnManagerRow1.HeightChanged -= new EventHandler(gridControl_DataRow_HeightChanged);
          columnManagerRow1.HeightChanged += new EventHandler(gridControl_DataRow_HeightChanged);
 
          // build the grid
@@ -260,10 +288,9 @@
          // the height based on the user saved settings
          ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["recordHistoryTool_RowHH_" + Module.ModuleElement.ModuleID.ToString()], 20));
 
+         // The flag is still set here, so a height change raised by EndInit does not replace the
+         // height restored above.
          gridControl.EndInit();
-
-         // ChangeRowHeight has already reset the flag; this keeps it false after EndInit.
-         changingRowHeight = false;
       }
 
       /// <summary>
